An adjustment that sets the balance to exactly what the running total already is should show no movement. Today, floating-point noise in the summed balance turns it into a tiny expense or income: the direction flips and a near-zero amount is stored and exported. Such differences should count as zero. Recalculating with only noise-level differences should not report the adjuster as changed.

`recalcBalance` keeps the target balance and derives the amount and direction from the balance before it. It computes `diff = m_Balance - io_balance`, takes `Math.Abs(diff)` as the amount and picks Expense when `diff < 0`, Income otherwise. It reports a change whenever the new amount or direction differs exactly from the stored one. The balance passed in is a running sum of doubles built by the ledger from earlier events, so it carries the usual binary rounding noise.

Take two earlier incomes of 0.1 and 0.2 and an adjuster set to 0.3. The running balance arrives as 0.30000000000000004, so `diff` is about -5.55e-17. The adjuster becomes an Expense of 5.55e-17, although the user set the account to the value it already had. The income/expense column then shows an adjustment that looks like a zero expense, and the export writes that noise amount. Because the comparison is exact, any later recalculation that adds up the same events in a slightly different way gives a new noise value. The adjuster is then reported as changed again, and listeners are told about a change that is not one.

I want to treat any difference below a small tolerance as no movement. In the example, the diff snaps to 0, so the amount is 0 and the direction is Income, which is exactly what an adjuster setting 1000 on a balance of 1000 gives today. I also want to compare the new amount with the stored one using the same tolerance. If the old amount is 200 and the recalculated one is 200.00000000000003, `changed` stays false while the stored value is still refreshed. The direction is still compared exactly, because a real sign change is always a real change. An ordinary case such as 1000 before and 800 set still gives an Expense of 200 and `io_balance` becomes 800, the same as before.

Rounding the difference to two decimals would also work. But it assumes a currency with cents, and nothing here says that is so. A tolerance of 0.000001 is far below any displayed precision and far above double noise on realistic balances, so it removes the noise without hiding real money. I leave `setBalance` alone. Its exact check only decides whether the user's new target is stored and announced. Changing it would silently drop deliberate tiny edits, and that is not the problem here.

A test should build a ledger whose earlier events sum to 0.1 + 0.2, add an adjuster with `BalanceDouble = 0.3`, and check that its amount is exactly 0 and its direction is Income. A second recalculation of the same data should return false. A normal adjustment of 1000 down to 800 should still give an Expense of 200.

@@ -11,7 +11,17 @@
 	[Serializable]
 	public class CFBalanceAdjuster : CFEvent {
 
+		/// <summary> Differences smaller than this between the balance before
+		///   and the set balance are rounding noise of the summed doubles
+		///   (e.g. 0.1 + 0.2 against 0.3), not money that moved. </summary>
+		private const double c_Tolerance = 0.000001;
+
 		public CFBalanceAdjuster() {
+		}
+
+		/// <summary> True if two money values differ only by rounding noise. </summary>
+		private static bool nearlyEqual(double a, double b) {
+			return Math.Abs(a - b) < c_Tolerance;
 		}
 
 		/// <summary> The balance this event sets (BalanceDouble). </summary>
@@ -25,12 +35,18 @@
 		}
 
 		/// <summary> Keeps the balance and derives the amount from the balance
-		///   before: e.g. 1000 before and 800 set gives an expense of 200. </summary>
+		///   before: e.g. 1000 before and 800 set gives an expense of 200.
+		///   A difference within rounding noise counts as no movement, and
+		///   an amount that only moves by noise is not reported as changed. </summary>
 		internal override bool recalcBalance(ref double io_balance) {
 			double diff = m_Balance - io_balance;
+			// The balance before is a sum of doubles; a leftover such as
+			// -5.55e-17 must not become a tiny expense or flip the direction.
+			if (Math.Abs(diff) < c_Tolerance)
+				diff = 0;
 			double amount = Math.Abs(diff);
 			CFDirection direction = diff < 0 ? CFDirection.Expense : CFDirection.Income;
-			bool changed = amount != m_Amount || direction != m_Direction;
+			bool changed = !nearlyEqual(amount, m_Amount) || direction != m_Direction;
 			m_Amount = amount;
 			m_Direction = direction;
 			io_balance = m_Balance;
